Custom modification words can be assigned as a dictionary that lacks some of the nine modification types, Secure through SkipTrade, or maps one of them to null. Such a dictionary is stored as it is. Code that then looks up a missing type throws KeyNotFoundException, and code that reads a null entry fails on it. This can happen when older or hand-edited settings are loaded, or when a screen builds a partial map. After any assignment, all nine types should be present. Entries that were given stay as they are, and the gaps become empty word lists.

The Options class keeps the per-type custom words in CustomModificatorTypeDictionary. The getter lazily builds a map with all nine SmartBottyModificationType keys, Secure through SkipTrade, each holding an empty string array. The comment above the getter promises that indexing any of those nine types finds an entry, but only "on the default map". The setter is an expression that stores value ?? current ?? a fresh nine-key literal. Any non-null dictionary goes straight into the backing field, and its own comment says so: "even one missing some of the nine keys".

That is where the invariant breaks. Say a caller assigns a dictionary holding only Secure mapped to { "tp1" }. Today the field holds that one-entry map. The next read of CustomModificatorTypeDictionary[SmartBottyModificationType.CloseAll] throws KeyNotFoundException, because the lazy default is never built once the field is non-null. A second case is a map that contains WordFilter but maps it to null. That is stored too, and anything that iterates the words for WordFilter dereferences null. The null branch of the setter is safe, and so is the first read. Only a non-null assignment can leave the map incomplete.

Deserialization is one way such a map can arrive. The settings are written with Newtonsoft.Json. With that library's default object-creation handling, an existing dictionary is probably reused and populated, so the lazy nine-key map survives a load. With replace semantics the setter receives whatever the file held, and a file written before a type existed would lack that key. Screen code that builds its own map and assigns it is another likely path. I want the guarantee to hold for every assignment, not just for one loading mode.

I want every dictionary that passes through the setter to be completed before it is stored. For each of the nine types, a missing key or a null value becomes an empty string array. Entries the caller supplied keep their arrays, and keys beyond the nine stay as they are. The completion happens in place and the same instance is stored. A caller that assigns a map and keeps editing its own reference still edits the live settings, exactly as today. A defensive copy would quietly detach that reference, so I reject it.

I also considered throwing on an incomplete map, but that would turn an old settings file into a load failure. Replacing an incomplete map with the default would throw away the user's words. Doing the repair in the getter would mean mutating on every read. A type removed by external code after assignment could still go missing. That is a different misuse, and the getter has never guarded against it. The setter is the single point through which a new map enters, so that is where the repair belongs.

The nine required types need a list of their own. Enum.GetValues over SmartBottyModificationType is tempting, but the enum may well hold members that were never part of this map, and adding them would change what gets saved. So I list the nine explicitly in a static readonly array, in the same order as the default literal. A small static helper walks that array with TryGetValue and returns the map it was given.

The setter keeps its shape: the same null-coalescing chain and the same fallback literal, now wrapped in a call to the helper. Assigning null still keeps the current map, or builds the nine-key default when none exists. Running the helper over that default finds nothing to add. Assigning the current map back to itself only patches gaps it might have. The getter code is untouched. I reword its comment so it no longer limits the promise to the default map, and the field's summary and the setter comment now describe the completion.

With the new lines, the one-entry example leaves the stored map with nine keys. Secure still maps to { "tp1" }, and the other eight map to empty arrays. CloseAll now returns an empty array instead of throwing. In the null-WordFilter example, WordFilter becomes an empty array and the other supplied entries are unchanged. The stored instance is in both cases the very dictionary that was assigned.

One effect callers could notice is that the map they passed in gains entries, so its Count after assignment can be larger than before. Serializing such a map now writes the missing types as empty arrays. That is the same shape the default map has always produced, so the stored format does not change. Nothing outside this property changes.

A test should assign a partial dictionary and check several things: all nine keys are present, the property returns the same instance that was assigned, and a supplied array such as Secure's keeps its contents. It should also check that a type mapped to null reads back as an empty array, and that an extra key, if the enum has one, survives untouched. A last case should assign null after a custom map and confirm that the existing entries remain.

@@ -231,14 +231,16 @@
 
     /// <summary>
     /// Maps each modification type to a string array. It is built lazily with nine keys (Secure
-    /// through SkipTrade), each holding an empty array.
+    /// through SkipTrade), each holding an empty array. Every assignment keeps those nine keys
+    /// present as well.
     /// </summary>
     private Dictionary<SmartBottyModificationType, string[]> _customModificatorTypeDictionary;
 
     public Dictionary<SmartBottyModificationType, string[]> CustomModificatorTypeDictionary
     {
-        // The first read builds the nine-key map with empty arrays, so indexing any of those nine
-        // types on the default map finds an entry rather than throwing KeyNotFoundException.
+        // The first read builds the nine-key map with empty arrays, and every assignment fills in
+        // any of the nine types that are missing, so indexing one of them finds an entry rather
+        // than throwing KeyNotFoundException.
         get => _customModificatorTypeDictionary ??
                (_customModificatorTypeDictionary = new Dictionary<SmartBottyModificationType, string[]>
                {
@@ -297,9 +299,10 @@
                        }
                    },
                });
-        // A non-null dictionary is stored as given, even one missing some of the nine keys. Null
-        // keeps the current map, and only builds the same nine-key default when none exists.
-        set => _customModificatorTypeDictionary = value ?? _customModificatorTypeDictionary ?? new Dictionary<SmartBottyModificationType, string[]>
+        // A non-null dictionary is stored as the same instance, but each of the nine types it lacks,
+        // or maps to null, gets an empty array first. Null keeps the current map, and only builds
+        // the same nine-key default when none exists.
+        set => _customModificatorTypeDictionary = AddMissingModificationTypes(value ?? _customModificatorTypeDictionary ?? new Dictionary<SmartBottyModificationType, string[]>
         {
             {
                 SmartBottyModificationType.Secure,
@@ -355,7 +358,44 @@
                 {
                 }
             },
-        };
+        });
+    }
+
+    /// <summary>
+    /// The nine modification types every CustomModificatorTypeDictionary must hold, in the same
+    /// order as the default map.
+    /// </summary>
+    private static readonly SmartBottyModificationType[] RequiredModificationTypes =
+    {
+        SmartBottyModificationType.Secure,
+        SmartBottyModificationType.SetBreakeven,
+        SmartBottyModificationType.CloseHalf,
+        SmartBottyModificationType.Close,
+        SmartBottyModificationType.CloseAll,
+        SmartBottyModificationType.SetStopLoss,
+        SmartBottyModificationType.SetTakeProfit,
+        SmartBottyModificationType.WordFilter,
+        SmartBottyModificationType.SkipTrade,
+    };
+
+    /// <summary>
+    /// Adds an empty array for each required type that is missing or mapped to null, and leaves
+    /// every other entry, including extra keys, as it is. The map is changed in place and returned.
+    /// </summary>
+    private static Dictionary<SmartBottyModificationType, string[]> AddMissingModificationTypes(
+        Dictionary<SmartBottyModificationType, string[]> map)
+    {
+        foreach (var type in RequiredModificationTypes)
+        {
+            if (!map.TryGetValue(type, out var words) || words == null)
+            {
+                map[type] = new string[]
+                {
+                };
+            }
+        }
+
+        return map;
     }
 
     /// <summary>
